A supplier payment can draw on several return credits, but the plan only knows how to check one credit at a time. Two captures on the same folio are each compared with its full balance, so together they can take more than it holds, and nothing proposes how to spread a debt over the supplier's open returns. We want the credits of one payment checked together, accepted or rejected as a whole with a message saying which one fails, a proposal that uses the oldest returns first, and a summary text for the screen. Single-credit results and messages must stay as they are.

The present plan reasons about exactly one credit. Validar receives one CreditoLeido, one typed folio, the id of the supplier being paid, one amount and one figure for what is owed, and its answer depends on nothing else. That is right for a payment made with a single return, but a supplier can easily have two or three open returns, and a purchase larger than any of them needs more than one. As soon as there are two captures, every question that concerns them jointly is left to whoever calls.

The sharpest gap is the balance comparison. The line rejects when termino > c.Saldo, and c.Saldo is the balance read at capture time, which knows nothing of an earlier capture in the same payment. Take a folio with a balance of 100, 150 owed, and two captures of 60. The first passes because 60 is not above 100 nor above 150. The second passes for the same reasons, and it still passes if the caller lowers the owed figure to 90. Together they take 120 from a credit of 100.

Something at save time probably catches that against the live balance, but the summary of MotivoGastadoEntreCapturaYGuardado says it is for credit spent at another till between capture and save. In this case nobody else spent anything; the same payment asked twice. Sending the user to look for another till is worse than telling them at capture that this folio already has 60 applied in this payment.

So I want one check over the whole list. ValidarVarios walks the captures in order and keeps two running figures: the total applied so far, which lowers what is still owed, and the amount taken from each folio, which lowers what that folio can still give. The first capture that fails stops the walk, and the result carries no amounts and a total of zero. I prefer all or nothing because a partly accepted list would force the caller to decide what to do with the rest, and a half-applied payment is the outcome to avoid here.

I do not want a second copy of the rules. The order of the checks and their texts already live in Validar, and a parallel version for lists would drift. Instead the body of Validar moves into a private method, ValidarTrasLoAplicado, that takes one further figure, yaAplicado, and the public Validar calls it with zero. Its signature does not change, so the payment window that calls Validar compiles as it does now. With zero already applied, c.Saldo - yaAplicado is c.Saldo, so the comparison gives the same answer for a single credit.

The message needs the same care. When yaAplicado is zero the text stays the one used today, word for word. Only when the folio has been used earlier in the payment does a different sentence appear, giving the balance, what this payment already applies and what was asked. For the example above, the second capture now fails because 60 is above 100 − 60 = 40, and the user reads that the return has $100.00 of credit, that this payment already applies $60.00 to it, and that another $60.00 cannot be applied.

A message alone does not say which row it belongs to, so with two or more captures ValidarVarios puts the position in front, as in "Crédito 2 de 2", and from the second row on it also says how much the earlier ones apply. That matters for the limit on what is owed: the figure the shared check sees is already reduced, and a user who owes 100 and reads that 40 is owed needs to know that 60 went to the previous credit. With a single capture there is no prefix, so a list of one gives the same text as Validar.

The per-folio totals are keyed on the folio of the credit that was read, not on what was typed, because two spellings can reach the same return. I trim it and compare without regard to case. A missing credit gives an empty key, but that capture is rejected by MotivoNoUsable before anything is stored under it, so the empty key never accumulates anything. Each capture is held to its own reading of the balance; if a second reading of the same folio is lower, the second capture has less room, which errs on the cautious side.

The other half is the proposal. Propuesto already answers how much one credit should offer: the smaller of balance and debt, never negative, rounded to cents. ProponerVarios applies it repeatedly, lowering the debt by each amount it hands out. It first keeps only the credits for which MotivoNoUsable has no objection, so cancelled, exhausted or foreign-supplier returns never appear. It then orders by Fecha, with the folio as a tie-breaker so that the same input always gives the same order.

For example, a return of 50 dated in February and one of 30 dated in January, with 60 owed, give 30 from January and 30 from February. Calling Propuesto on each one separately offers 50 and 30, which is 80 for a debt of 60. Credits that would contribute nothing are skipped and not listed at zero, since the check rejects an amount that rounds to zero or less. The method returns the same capture type that ValidarVarios accepts, so a proposal the user leaves untouched can go straight to the check.

I considered using Recortar for that spread, since it also walks amounts in order. It returns one amount per input row, though, so I would have to drop the zero rows and pair the amounts with their credits afterwards. Repeating Propuesto is shorter and keeps one definition of what a credit proposes. One existing limit carries over: a balance with fractions of a cent, such as 10.005, is proposed as 10.01 and then fails the unrounded comparison. Balances are probably kept in cents, and changing that rounding would alter results for single credits, so I leave it.

The screen also needs to say what an accepted set amounts to. TextoVarios gives the total, each folio with its amount, and either that nothing is left to pay or how much remains for another form of payment. If the set was rejected it returns the reason, so a window can show one string in both cases. It reads the accepted amounts from the result, not the typed ones, because those are the rounded figures that will be applied.

Two neighbouring texts take an amount whose meaning becomes ambiguous once there are several credits. For MotivoGastadoEntreCapturaYGuardado the useful figure is everything the payment applies from that folio. For MotivoCreditoNoCabeEnLaCompra it is the sum of all credits on the purchase. I only state that in their documentation; their behaviour stays. I also extend the comment in MotivoNoUsable so that it points to where the same-payment case is handled. The windows that want several credits still have to be taught to call the new check, which is separate work.

Tests should pin the repeated folio: 60 and 60 against 100 rejected, 60 and 40 accepted with a total of 100, and the same result when the folios differ only in case. They should also cover two different folios that exceed the debt together, an empty list, and a list of one matching Validar in outcome, amount and text. For the proposal, I would fix the oldest-first order, the 30 and 30 split above, an empty proposal when nothing is owed, and that a proposal in whole cents passes the check unchanged.

@@ -32,7 +32,31 @@
     string Motivo);
 
 /// <summary>
-/// Validación del crédito de una devolución a proveedor aplicado al pago de una compra, y sus textos.
+/// Una captura de crédito dentro de un pago que usa una o varias devoluciones a proveedor.
+/// </summary>
+/// <param name="Credito">El crédito leído; <see langword="null"/> si el folio no existe.</param>
+/// <param name="FolioTecleado">El folio como se tecleó.</param>
+/// <param name="Monto">El importe capturado para este crédito.</param>
+public readonly record struct CapturaDeCredito(
+    CreditoLeido? Credito,
+    string FolioTecleado,
+    decimal Monto);
+
+/// <summary>
+/// El resultado de validar juntas las capturas de crédito de un pago: proceden todas o ninguna.
+/// </summary>
+/// <param name="Procede">Si todas las capturas se pueden aplicar.</param>
+/// <param name="Montos">El importe que se aplica de cada captura, en su orden; vacío si no procede.</param>
+/// <param name="Total">La suma de <paramref name="Montos"/>; cero si no procede.</param>
+/// <param name="Motivo">Si no procede, por qué; cadena vacía si procede. Texto listo para la ventana.</param>
+public readonly record struct CreditosResultado(
+    bool Procede,
+    IReadOnlyList<decimal> Montos,
+    decimal Total,
+    string Motivo);
+
+/// <summary>
+/// Validación del crédito de una o varias devoluciones a proveedor aplicado al pago de una compra, y sus textos.
 /// </summary>
 public static class CreditoProveedorPlan
 {
@@ -68,7 +92,8 @@
             return $"La devolución {c.Folio} es del proveedor «{c.NombreProveedor}» (clave {c.IdProveedor.ToString(CultureInfo.InvariantCulture)}), " +
                    $"no del proveedor al que se paga (clave {idProveedorDelPago.ToString(CultureInfo.InvariantCulture)}): el crédito de un proveedor no paga la deuda de otro.";
         // This uses the balance read at capture time. A balance spent since then is handled
-        // separately by MotivoGastadoEntreCapturaYGuardado.
+        // separately by MotivoGastadoEntreCapturaYGuardado, and what other captures of the same
+        // payment take from the folio is handled by ValidarVarios.
         if (c.Saldo <= 0m) return "La devolución " + c.Folio + " ya no tiene crédito disponible.";
 
         return null;
@@ -82,12 +107,46 @@
         Redondear(Math.Max(0m, Math.Min(saldo, porPagar)));
 
     /// <summary>
+    /// Reparte lo que falta por pagar entre los créditos del proveedor que sirven para este pago, de la
+    /// devolución más antigua a la más reciente. Los que no aportan nada no aparecen.
+    /// </summary>
+    /// <param name="creditos">Los créditos leídos, uno por folio.</param>
+    public static IReadOnlyList<CapturaDeCredito> ProponerVarios(IEnumerable<CreditoLeido> creditos, int idProveedorDelPago, decimal porPagar)
+    {
+        // The folio breaks ties between returns of the same date, so the order is always the same.
+        var usables = (creditos ?? Array.Empty<CreditoLeido>())
+            .Where(c => MotivoNoUsable(c, c.Folio, idProveedorDelPago) is null)
+            .OrderBy(c => c.Fecha)
+            .ThenBy(c => c.Folio, StringComparer.Ordinal);
+
+        var propuesta = new List<CapturaDeCredito>();
+        decimal falta = porPagar;
+        foreach (var c in usables)
+        {
+            decimal monto = Propuesto(c.Saldo, falta);
+            if (monto <= 0m) continue;
+            propuesta.Add(new CapturaDeCredito(c, c.Folio, monto));
+            falta -= monto;
+        }
+        return propuesta;
+    }
+
+    /// <summary>
     /// Valida el folio (<see cref="MotivoNoUsable"/>) y el importe capturado contra el saldo del crédito y
     /// lo que falta por pagar.
     /// </summary>
     /// <param name="monto">El importe capturado.</param>
     /// <param name="porPagar">Lo que falta por pagar: el crédito no da cambio.</param>
-    public static CreditoResultado Validar(CreditoLeido? credito, string folioTecleado, int idProveedorDelPago, decimal monto, decimal porPagar)
+    public static CreditoResultado Validar(CreditoLeido? credito, string folioTecleado, int idProveedorDelPago, decimal monto, decimal porPagar) =>
+        ValidarTrasLoAplicado(credito, folioTecleado, idProveedorDelPago, monto, porPagar, 0m);
+
+    /// <summary>
+    /// La validación de <see cref="Validar"/>, descontando del saldo lo que el mismo pago ya aplica del folio.
+    /// </summary>
+    /// <param name="porPagar">Lo que falta por pagar después de las capturas anteriores.</param>
+    /// <param name="yaAplicado">Lo que las capturas anteriores del mismo pago toman de este folio.</param>
+    private static CreditoResultado ValidarTrasLoAplicado(
+        CreditoLeido? credito, string folioTecleado, int idProveedorDelPago, decimal monto, decimal porPagar, decimal yaAplicado)
     {
         string queNo = MotivoNoUsable(credito, folioTecleado, idProveedorDelPago);
         if (queNo is not null) return new CreditoResultado(false, 0, queNo);
@@ -104,16 +163,57 @@
         decimal termino = Redondear(monto);
         if (termino <= 0m)
             return new CreditoResultado(false, 0, "Capture el importe que se aplica del crédito.");
-        // This compares against the unrounded balance and the unrounded pending amount as they
-        // arrive.
-        if (termino > c.Saldo)
-            return new CreditoResultado(false, 0, $"La devolución {c.Folio} tiene {Pesos(c.Saldo)} de crédito: no se pueden aplicar {Pesos(termino)}.");
+        // This compares against the unrounded balance, less what this payment already takes from
+        // the folio, and the unrounded pending amount as it arrives.
+        if (termino > c.Saldo - yaAplicado)
+            return new CreditoResultado(false, 0, yaAplicado > 0m
+                ? $"La devolución {c.Folio} tiene {Pesos(c.Saldo)} de crédito y este pago ya le aplica {Pesos(yaAplicado)}: no se pueden aplicar otros {Pesos(termino)}."
+                : $"La devolución {c.Folio} tiene {Pesos(c.Saldo)} de crédito: no se pueden aplicar {Pesos(termino)}.");
         // The credit gives no change. Anything above what is owed is rejected, not trimmed down.
         if (termino > porPagar)
             return new CreditoResultado(false, 0, $"Lo que hay por pagar es {Pesos(porPagar)}: el crédito no da cambio ni deja saldo a favor, así que se " +
                                                   $"aplican {Pesos(porPagar)} como máximo.");
 
         return new CreditoResultado(true, termino, string.Empty);
+    }
+
+    /// <summary>
+    /// Valida juntas todas las capturas de crédito de un pago: entre todas no pasan de lo que falta por
+    /// pagar, y las de un mismo folio no pasan de su saldo. Proceden todas o ninguna.
+    /// </summary>
+    /// <param name="porPagar">Lo que falta por pagar antes de aplicar cualquiera de los créditos.</param>
+    public static CreditosResultado ValidarVarios(IReadOnlyList<CapturaDeCredito> capturas, int idProveedorDelPago, decimal porPagar)
+    {
+        int cuantas = capturas?.Count ?? 0;
+        if (cuantas == 0)
+            return new CreditosResultado(false, Array.Empty<decimal>(), 0m, "Capture al menos un crédito de devolución a proveedor.");
+
+        var montos = new decimal[cuantas];
+        var porFolio = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        decimal total = 0m;
+        for (int i = 0; i < cuantas; i++)
+        {
+            var captura = capturas![i];
+            // The key is the folio that was read, not the typed one: two spellings can reach the
+            // same return.
+            string clave = (captura.Credito?.Folio ?? string.Empty).Trim();
+            porFolio.TryGetValue(clave, out decimal yaAplicado);
+
+            var r = ValidarTrasLoAplicado(
+                captura.Credito, captura.FolioTecleado, idProveedorDelPago, captura.Monto, porPagar - total, yaAplicado);
+            if (!r.Procede)
+            {
+                // A single capture gets the same text as Validar.
+                string anteriores = i == 0 ? string.Empty : $" (los anteriores ya aplican {Pesos(total)})";
+                string cual = cuantas == 1 ? string.Empty : $"Crédito {i + 1} de {cuantas}{anteriores}: ";
+                return new CreditosResultado(false, Array.Empty<decimal>(), 0m, cual + r.Motivo);
+            }
+
+            montos[i] = r.Monto;
+            total += r.Monto;
+            porFolio[clave] = yaAplicado + r.Monto;
+        }
+        return new CreditosResultado(true, montos, total, string.Empty);
     }
 
     /// <summary>
@@ -153,7 +253,23 @@
             "le dejaría saldo a favor. Aplique del crédito como máximo lo que se debe.");
     }
 
+    /// <summary>
+    /// El resumen para la pantalla de lo que aplican las capturas validadas con <see cref="ValidarVarios"/>;
+    /// si no proceden, el motivo.
+    /// </summary>
+    /// <param name="porPagar">Lo que falta por pagar antes de aplicar cualquiera de los créditos.</param>
+    public static string TextoVarios(IReadOnlyList<CapturaDeCredito> capturas, CreditosResultado resultado, decimal porPagar)
+    {
+        if (!resultado.Procede) return resultado.Motivo;
+        string detalle = string.Join(", ",
+            resultado.Montos.Select((m, i) => $"{capturas[i].Credito?.Folio} {Pesos(m)}"));
+        decimal quedan = Redondear(porPagar - resultado.Total);
+        return $"Se aplican {Pesos(resultado.Total)} de crédito ({detalle}) y " +
+               (quedan <= 0m ? "no queda nada por pagar." : $"quedan {Pesos(quedan)} por pagar con otra forma de pago.");
+    }
+
     /// <summary>El texto para cuando el crédito se gastó en otra caja entre la captura y el guardado.</summary>
+    /// <param name="monto">Lo que el pago aplica de ese folio, sumadas todas sus capturas.</param>
     public static string MotivoGastadoEntreCapturaYGuardado(string folio, decimal saldoVivo, decimal monto)
     {
         string f = string.IsNullOrWhiteSpace(folio) ? "de la devolución elegida" : folio.Trim();
@@ -178,6 +294,7 @@
     /// El crédito aplicado no puede superar lo que falta por pagar de la compra con las demás formas de pago;
     /// <see langword="null"/> si cabe.
     /// </summary>
+    /// <param name="credito">La suma de todos los créditos aplicados a la compra.</param>
     public static string MotivoCreditoNoCabeEnLaCompra(decimal total, decimal dinero, decimal credito)
     {
         decimal aplica = Redondear(credito);
